The M-Bus module tests only ever check receive-side checksums whose byte sum stays below 0xFF. Every answer they use sits at address 5, so a checker or parser that compares a wide sum against the one checksum byte would still pass. The read answers are never run through CheckReceiceData with their own function code, and nothing shows that a state answer with a bad checksum is refused by the parser. The suite should pin down these cases for all four function codes: accepted answers, answers whose sum carries past 0xFF, and the matching rejection messages.

The test class today builds the four request frames, which are read address, read state, write address and write state. It parses the two read answers and runs the two write answers through the one-argument CheckReceiceData. The rejection theory feeds five broken inputs and compares the reason strings. On the send side two frames already carry past 0xFF. GetReadAddressCmd(1) sums to 0x17B and the test expects 0x7B, and GetWriteAddressCmd(5, 0, 1) sums to 0x19F and the test expects 0x9F, so the truncation on outgoing frames is pinned twice.

The receive side has no such case. All answers use address 0x05 and small data bytes, so their sums are 0x75, 0x81, 0x95 and 0x9F, all below 0x100. Suppose the checker summed into an int and compared it with the checksum byte without masking. Every current test would still pass, yet any real module at a high address would have all its answers rejected. The failing reason text in the theory only ever shows a sum that fits in one byte, so the wrapped value in the message is never pinned either.

There is a second, smaller gap. The only success assertions on CheckReceiceData are for 0x61 and 0x6F answers, and they go through the overload without a function code. The read answers reach the parsers, and the parsers probably run the same check internally, but no test says directly that a 0x41 or 0x4F answer passes when the expected code is given. The state parser is shown to return null for a wrong function code. It is not shown to return null for a corrupted checksum, which is the more likely fault on a real bus.

I want to stay inside what the tests already use. I add cases rather than new helpers: extra assertions in the two read tests, two more rows in the rejection theory, and a mirror theory for acceptance. That theory takes the answer and the expected code and asserts CORRECT_FLAGE through both overloads. This seems cleaner than scattering single accept checks across the four fact tests, because it shows all function codes side by side.

I use address 0xC8 for the carry cases, because it forces a carry with every function code. For a read-address answer with 0xC8 in both the address and data positions, 0x2A+0xC8+0x41+0xC8 is 0x1FB. The frame therefore ends in 0xFB, and the parser should return 200. I keep both bytes equal on purpose. The existing answer has 0x05 in both places, so I cannot tell which one the parser reads, and equal bytes keep the assertion safe either way. For a state answer at 0xC8 with state 3, the sum is 0x144 and the checksum byte is 0x44, and the parser should still give 3. The outgoing read-state frame for 0xC8 sums to 0x152, so it ends in 0x52. That pins the send-side truncation for a third function code. The write answers at 0xC8 give 0x21B for write address with data 0xC8, so the byte is 0x1B. They give 0x162 for write state with data 0x01, so the byte is 0x62.

For rejections I add two rows. A write-address answer checked against 0x6F must report "功能码不匹配，预期功能码 - 111，实际功能码 - 97". That follows the existing decimal format, since 0x6F is 111 and 0x61 is 97. The state answer at 0xC8 with checksum 0x45 instead of 0x44 must report "校验和不匹配，预期校验和 - 68，实际校验和 - 69". Today no row shows what the expected sum in that message looks like once it has wrapped. This row fixes it at the low byte, 68, rather than 324. The summary comment above the theory explains the decimal codes and the expected sum 129. It has to grow to cover 111, 97 and 68, or it becomes incomplete.

I also add a state answer at address 5 with checksum 0x80 instead of 0x81 to the read-state test, and I expect null. The parser already returns null for a foreign function code, so it probably routes through the checker and will do the same for a bad sum. If it does not, this test exposes the gap. None of the existing assertions change. The new theory uses byte? casts the same way the rejection theory does, with a plain int parameter since every row has a code.

@@ -17,6 +17,8 @@
             var answer = new byte[] { 0x2A, 0x05, 0x41, 0x05, 0x75 };
             Assert.Equal(CmdType.ReadAddr, (CmdType)answer[2]);
             Assert.Equal(5u, cmd.HandleReadAddressResponse(answer, "L", "")["L"]);
+            // A high address carries past 0xFF: 0x2A+0xC8+0x41+0xC8 = 0x1FB, kept as 0xFB.
+            Assert.Equal(200u, cmd.HandleReadAddressResponse(new byte[] { 0x2A, 0xC8, 0x41, 0xC8, 0xFB }, "L", "")["L"]);
         }
 
         [Fact]
@@ -28,6 +30,11 @@
             Assert.Equal(3u, cmd.HandleReadStateResponse(answer, "S")["S"]);
             // An address answer (0x41) gives null from the state parser.
             Assert.Null(cmd.HandleReadStateResponse(new byte[] { 0x2A, 0x05, 0x41, 0x05, 0x75 }, "S"));
+            // A state answer with a corrupted checksum gives null as well.
+            Assert.Null(cmd.HandleReadStateResponse(new byte[] { 0x2A, 0x05, 0x4F, 0x03, 0x80 }, "S"));
+            // Sums that pass 0xFF keep the low byte on both sides: 0x152 -> 0x52 and 0x144 -> 0x44.
+            Assert.Equal(new byte[] { 0x3A, 0xC8, 0x4F, 0x01, 0x52 }, cmd.GetReadStateCmd(0xC8));
+            Assert.Equal(3u, cmd.HandleReadStateResponse(new byte[] { 0x2A, 0xC8, 0x4F, 0x03, 0x44 }, "S")["S"]);
         }
 
         [Fact]
@@ -50,8 +57,8 @@
         }
 
         /// <summary>
-        /// Codes are decimal: 79 = 0x4F and 65 = 0x41. The expected sum 129 = 0x81 is
-        /// 0x2A+0x05+0x4F+0x03.
+        /// Codes are decimal: 79 = 0x4F, 65 = 0x41, 111 = 0x6F and 97 = 0x61. The expected sum
+        /// 129 = 0x81 is 0x2A+0x05+0x4F+0x03; 68 = 0x44 is the low byte of 0x2A+0xC8+0x4F+0x03 = 0x144.
         /// </summary>
         [Theory]
         [InlineData(new byte[0], null, "数据为空")]
@@ -59,6 +66,8 @@
         [InlineData(new byte[] { 0x3A, 0x05, 0x4F, 0x03, 0x91 }, null, "数据首字节不为0x2A")]
         [InlineData(new byte[] { 0x2A, 0x05, 0x41, 0x05, 0x75 }, 0x4F, "功能码不匹配，预期功能码 - 79，实际功能码 - 65")]
         [InlineData(new byte[] { 0x2A, 0x05, 0x4F, 0x03, 0x80 }, null, "校验和不匹配，预期校验和 - 129，实际校验和 - 128")]
+        [InlineData(new byte[] { 0x2A, 0x05, 0x61, 0x05, 0x95 }, 0x6F, "功能码不匹配，预期功能码 - 111，实际功能码 - 97")]
+        [InlineData(new byte[] { 0x2A, 0xC8, 0x4F, 0x03, 0x45 }, null, "校验和不匹配，预期校验和 - 68，实际校验和 - 69")]
         public void CheckReceiceData_RejectsWithReason(byte[] data, int? functionCode, string reason)
         {
             // Null stays null through the cast and leaves the function code unchecked.
@@ -66,5 +75,25 @@
             Assert.Equal("false", result[BaseCmd.KEY_DATA_IS_CORRECT]);
             Assert.Equal(reason, result[BaseCmd.KEY_DATA_NOT_CORRECT_REASON]);
         }
+
+        /// <summary>
+        /// Every answer passes when its function code matches, and also with no code given,
+        /// including answers at address 0xC8 whose byte sum carries past 0xFF.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0x2A, 0x05, 0x41, 0x05, 0x75 }, 0x41)]
+        [InlineData(new byte[] { 0x2A, 0x05, 0x4F, 0x03, 0x81 }, 0x4F)]
+        [InlineData(new byte[] { 0x2A, 0x05, 0x61, 0x05, 0x95 }, 0x61)]
+        [InlineData(new byte[] { 0x2A, 0x05, 0x6F, 0x01, 0x9F }, 0x6F)]
+        [InlineData(new byte[] { 0x2A, 0xC8, 0x41, 0xC8, 0xFB }, 0x41)]
+        [InlineData(new byte[] { 0x2A, 0xC8, 0x4F, 0x03, 0x44 }, 0x4F)]
+        [InlineData(new byte[] { 0x2A, 0xC8, 0x61, 0xC8, 0x1B }, 0x61)]
+        [InlineData(new byte[] { 0x2A, 0xC8, 0x6F, 0x01, 0x62 }, 0x6F)]
+        public void CheckReceiceData_AcceptsMatchingAnswers(byte[] data, int functionCode)
+        {
+            var result = cmd.CheckReceiceData(data, (byte?)functionCode);
+            Assert.Equal(BaseCmd.CORRECT_FLAGE, result[BaseCmd.KEY_DATA_IS_CORRECT]);
+            Assert.Equal(BaseCmd.CORRECT_FLAGE, cmd.CheckReceiceData(data)[BaseCmd.KEY_DATA_IS_CORRECT]);
+        }
     }
 }
